The RF build date is decoded in a fragile way. RFVersionBuildDate converts the date bytes to hex text and parses that text as decimal. When a byte holds a nibble from A to F, it returns a half-filled date, for example a year with a blank month and day. It also ignores replies shorter than seven bytes, even though it reads only four. Callers need a build date that is either fully decoded or not decoded at all, accepted whenever the four date bytes are present, and available as a real calendar date.

Today `RFVersionBuildDate` turns bytes 0–1, 2 and 3 of the reply data into hex strings through `ToHexString`. It then feeds each string to `Convert.ToInt32`, all inside a try with an empty catch. This works because the device stores the date as packed decimal, one digit per nibble: 0x20 0x24 0x03 0x15 becomes "2024", "03" and "15", which give 2024, 3 and 15. The detour through text is the weak part. A stray nibble above 9 makes `Convert.ToInt32` throw partway through the assignments. The catch swallows the exception, and the caller gets a struct with some fields set and the rest as constructed. For 0x20 0x24 0x1B 0x05, `year` is 2024 while `month` and `day` keep their initial values, and nothing tells the caller the date is bad.

The second flaw is the guard. `RFVersionBuildDate` requires `Data.Length >= 7`, but the code only ever reads indices 0 to 3. `RFBuildDate` reads the same four bytes and correctly asks for `>= 4`. A reply of four to six bytes therefore gives a formatted string from `RFBuildDate` but an empty struct from `RFVersionBuildDate`. The sensor information code copies `RFVersionBuildDate` into its hardware record, so that record loses a date the reply actually carries.

The third gap is that no caller can get the date as a date. The struct holds three integers with no check that they form a real day, and the string property holds hex text. Anyone who wants to compare or display build dates has to redo the decoding and validation.

My plan is to decode the packed decimal directly, nibble by nibble, in one private helper. It reports failure instead of throwing. A second private helper reads the whole date from the reply: it checks the length once, decodes year, month and day, and returns true only if all three decoded. `RFVersionBuildDate` then calls this helper and assigns its three fields only on success. That makes the result all-or-nothing, and the empty catch is no longer needed. A new public `RFBuildDateTime` property, a nullable `DateTime`, builds on the same helper and adds a calendar check.

I also considered keeping the existing approach and just moving the assignments after all three conversions, so a failure would leave everything untouched. That would fix the half-filled struct but keep the exception-driven control flow. It would also give no shared routine for the new date property, which would have to repeat the hex-and-parse dance. Decoding the nibbles arithmetically is shorter, cannot overflow for two bytes (the largest value is 9999), and makes the rule that the bytes are decimal digits explicit. `ToHexString` stays, because `RFBuildDate` still needs it to render the raw bytes.

The layout numbers now appear in two places, the string property's guard and the new reader, so I name them once as private constants: offset 0, two year bytes, four date bytes in total. `RFBuildDate` checks `Length >= BuildDateOffset + BuildDateLength`. That is still 4, so its behaviour does not change. The serial number and expansion string properties use other offsets and are not part of this task, so I leave them alone.

`RFBuildDate` keeps returning hex text, including for invalid nibbles. It is a raw rendering of the bytes, and turning an unreadable date into "N/A" there would change text that callers already show. The header comment at the top of the class says both date properties go through `ToHexString`, which will no longer be true. I rewrite it to say that the string property renders hex while the decoded properties reject the date as a whole. The comment inside `RFVersionBuildDate` described the parse-as-decimal trick and the partial fill, so it gets replaced too.

For `RFBuildDateTime`, decoding success is not enough. Month 13, day 0 or 2023-02-30 decode as valid digits but would make the `DateTime` constructor throw. I check `year >= 1`, `month` from 1 to 12, and `day` from 1 to `DateTime.DaysInMonth(year, month)`. The conditions short-circuit, so `DaysInMonth` never sees an out-of-range month or year. Year 0000 decodes fine but falls below `DateTime`'s minimum, so it yields null. Four BCD digits cannot exceed 9999, which matches `DateTime`'s upper limit. `RFVersionBuildDate` does not get this calendar check. It only ever carried the raw numbers, and rejecting month 13 there would change what callers receive for dates that decode cleanly.

Here are some concrete cases. Take data 0x20 0x24 0x03 0x15 with a length of at least 7. The present code gives year 2024, month 3, day 15. The new code gives the same struct, and `RFBuildDateTime` gives 15 March 2024. Take 0x20 0x24 0x1B 0x05. Today `year` is 2024 with `month` and `day` as constructed. With the change, all three stay as constructed, `RFBuildDateTime` is null, and `RFBuildDate` still returns "2024-1B-05". Take a five-byte reply 0x19 0x99 0x12 0x31 0x00. Today `RFVersionBuildDate` returns an untouched struct. With the change it returns 1999, 12 and 31, and `RFBuildDateTime` gives 31 December 1999.

Callers will notice two differences, and the task asks for both. Replies of four to six bytes now produce a decoded date. A bad nibble in the month or day no longer leaves the year filled in. Replies of seven or more bytes with valid digits give exactly what they give today, leading zeros included: 0x00 0x12 still decodes to year 12, just as "0012" parsed to 12. The sensor information code that assigns `RFVersionBuildDate`, `RFExpansionStr1` and `RFExpansionStr2` keeps compiling unchanged. The homepage form only constructs the message, so it is unaffected.

The decode helper takes the high nibble first, multiplies the running value by 100 per byte, and adds ten times the high nibble plus the low nibble. It returns false as soon as either nibble exceeds 9. The date reader zeroes its out parameters first and writes them only after all three parts succeed. This keeps the contract simple even though `RFVersionBuildDate` ignores the outputs on failure. A null `Data` array is handled by the same length guard, so all three date paths share one definition of "too short".

Tests should cover these cases: a valid date with exactly four bytes of data, which fills the struct and gives a `DateTime`. A high nibble of A–F in the year, month or day leaves the struct as constructed in every field and makes `RFBuildDateTime` null. Month 13 and 2023-02-30 still fill the struct but give a null `DateTime`, and year 0000 also gives null. A three-byte or null data array fails every decoded property while `RFBuildDate` returns "N/A". `RFBuildDate` output should stay identical for both valid and invalid nibbles.

@@ -2,8 +2,10 @@
  * Requests message 32 and slices the reply's data into RF hardware fields at fixed offsets: bytes
  * 0–3 hold a build date, 4–33 a serial number, and 34–63 and 64–93 two further strings. Each
  * property first checks that the reply is long enough for its slice and otherwise returns an empty
- * or placeholder value. Both date properties render the date bytes as two hex digits per byte
- * through ToHexString, while the strings come from the inherited CreateString.
+ * or placeholder value. The build date is stored as packed decimal, one digit per nibble:
+ * RFBuildDate renders it as two hex digits per byte through ToHexString, while RFVersionBuildDate
+ * and RFBuildDateTime decode the digits and reject the date as a whole when any nibble is not a
+ * decimal digit. The strings come from the inherited CreateString.
  */
 using System;
 using LorvoRa;
@@ -20,30 +22,28 @@
             
         }
 
+        // Layout of the build date at the start of the reply data: two bytes of year followed by
+        // one byte each of month and day, every nibble holding one decimal digit.
+        private const int BuildDateOffset = 0;
+        private const int BuildDateYearLength = 2;
+        private const int BuildDateLength = 4;
+
         public VersionInfoStruct RFVersionBuildDate
         {
             get
             {
-                // The date bytes hold their digits as hex nibbles, so the hex text is parsed as
-                // decimal: bytes 0x12 0x34 give "1234" and then 1234. A nibble from A to F makes
-                // Convert.ToInt32 throw; the empty catch then returns retVal with whatever fields
-                // were already set, for example year filled in but month and day as constructed.
+                // The date bytes hold their digits as packed decimal nibbles: bytes 0x12 0x34 give
+                // year 1234. The fields are filled only when all four bytes decode; a nibble from
+                // A to F or a reply shorter than four bytes leaves retVal as constructed.
                 VersionInfoStruct retVal = new VersionInfoStruct();
-                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= 7)
+                int year;
+                int month;
+                int day;
+                if (TryDecodeBuildDate(out year, out month, out day))
                 {
-                    try
-                    {
-                        string yearStr;
-                        string monthStr;
-                        string dayStr;
-                        yearStr = ToHexString(this.ResponsePacket.Payload.Data, 0, 2);
-                        monthStr = ToHexString(this.ResponsePacket.Payload.Data, 2, 1);
-                        dayStr = ToHexString(this.ResponsePacket.Payload.Data, 3, 1);
-                        retVal.year = Convert.ToInt32(yearStr);
-                        retVal.month = Convert.ToInt32(monthStr);
-                        retVal.day = Convert.ToInt32(dayStr);
-                    }
-                    catch { }
+                    retVal.year = year;
+                    retVal.month = month;
+                    retVal.day = day;
                 }
                 return retVal;
             }
@@ -56,7 +56,7 @@
                 // Formats the four date bytes as year-month-day text, so 0x12 0x34 0x05 0x06
                 // becomes "1234-05-06"; a null or shorter data array gives "N/A".
                 string retVal = "";
-                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= 4)
+                if (this.ResponsePacket.Payload.Data != null && this.ResponsePacket.Payload.Data.Length >= BuildDateOffset + BuildDateLength)
                 {
                     retVal = ToHexString(this.ResponsePacket.Payload.Data, 0, 2);
                     retVal += "-";
@@ -67,6 +67,24 @@
                 else
                     retVal = "N/A";
                 return retVal;
+            }
+        }
+
+        public DateTime? RFBuildDateTime
+        {
+            get
+            {
+                // Gives the decoded build date as a calendar date, or null when the reply is too
+                // short, a nibble is not a decimal digit, or the digits name no real day such as
+                // month 13 or 2023-02-30.
+                int year;
+                int month;
+                int day;
+                if (!TryDecodeBuildDate(out year, out month, out day))
+                    return null;
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+                return new DateTime(year, month, day);
             }
         }
 
@@ -87,6 +105,52 @@
             }
             return hexString;
         }  
+
+        /// <summary>
+        /// Reads the packed decimal build date. Returns false, leaving all outputs zero, when the
+        /// reply holds too few bytes for the date or any of its nibbles is above 9.
+        /// </summary>
+        private bool TryDecodeBuildDate(out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            byte[] data = this.ResponsePacket.Payload.Data;
+            if (data == null || data.Length < BuildDateOffset + BuildDateLength)
+                return false;
+            int y;
+            int m;
+            int d;
+            if (!TryDecodeBcd(data, BuildDateOffset, BuildDateYearLength, out y)
+                || !TryDecodeBcd(data, BuildDateOffset + BuildDateYearLength, 1, out m)
+                || !TryDecodeBcd(data, BuildDateOffset + BuildDateYearLength + 1, 1, out d))
+                return false;
+            year = y;
+            month = m;
+            day = d;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes count bytes of packed decimal, high nibble first, so 0x20 0x24 gives 2024.
+        /// Returns false with value zero when any nibble is above 9.
+        /// </summary>
+        private static bool TryDecodeBcd(byte[] bytes, int offset, int count, out int value)
+        {
+            value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int high = bytes[i + offset] >> 4;
+                int low = bytes[i + offset] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 100 + high * 10 + low;
+            }
+            return true;
+        }
       
        
         public string RFSerialNumber
